The fact type formatter carries two copies of the same switch that turns "G", "S" and "A" into the full, short and abbreviated label. One copy is for fact type objects and one for bare IDs, and the ID copy repeats the default-data lookup in every branch. The mapping from format code to label should live in one place, and formatted output must not change.

Today `FormatFactType` and `FormatFactTypeID` each switch on the format string. "G" returns `Label`, `Short` returns `ShortLabel`, `Abbrev` returns `AbbreviatedLabel`, and any other code falls through to `base.InnerFormat(format, arg, formatProvider)`. The two switches differ only in where the labels come from. For an `IFactType` the labels are read from the object itself. For a `FactTypeID` they come from `FactTypeData.GetDefault(arg)`, and that call is written out again in each of the three label branches. Any new label code, or any change to how an existing code behaves, has to be made twice and kept in step by hand.

I want one helper that owns the code-to-label mapping and the fallback to the base class. Each of the two methods then only supplies the source of the labels. The simplest option is to pass the three label strings into a shared switch. That would read every label property up front for every call, including calls with an unrelated format code, and for a bare ID it would call `FactTypeData.GetDefault` even when the base class ends up handling the format. The current code never does either of those. So the helper takes a `Func<T>` that produces the source, plus three `Func<T, string>` selectors, and it calls the source only inside the branch that needs it. Being generic also means I never have to name what `GetDefault` returns, and `IFactType` and the default data do not need to share an interface. T is inferred from the source lambda, so each call site stays a single expression.

Behaviour has to stay exactly as it is. Unknown codes still go to `base.InnerFormat` with the original argument. The helper takes that argument as `object`, and the ID was already boxed when it was passed to the base before, so the base sees the same value. "G" for an ID still performs one `GetDefault` lookup. A format such as "X" for an ID still performs none, and an "X" for an `IFactType` still reads no label property. The comment about labels coming from the default data moves to the ID method's single call, and I extend it to say that the lookup happens once and only for a label format. `InnerFormat`, `GetCacheKey` and the public constants stay as they are.

For example, formatting a fact type object with `Short` currently returns its `ShortLabel`, such as "Born". Under the new helper the source lambda yields that object and the short selector returns the same "Born". Formatting the ID `PersonReferenceID` with `Short` currently evaluates `FactTypeData.GetDefault(arg).ShortLabel`, which is "Person Reference ID". It will evaluate the same expression through the lambdas and give the same text.

The existing formatting tests already pin the `Short` and `Abbrev` paths for objects and the `Short` path for IDs. A useful addition is a case for "G" on both kinds of argument. Another is a case with an unrecognised code, checking that it still produces whatever the base formatter returns for that value.

@@ -31,28 +31,27 @@
         }
 
         private string FormatFactType(string format, IFactType arg, IFormatProvider formatProvider) {
-            IFactType val = arg;
+            return FormatLabel(format, arg, formatProvider, () => arg,
+                t => t.Label, t => t.ShortLabel, t => t.AbbreviatedLabel);
+        }
+        private string FormatFactTypeID(string format, FactTypeID arg, IFormatProvider formatProvider) {
+            // Labels come from the default FactTypeData for the ID, not from an IFactType
+            // instance. The data is looked up once, and only for a label format.
+            return FormatLabel(format, arg, formatProvider, () => FactTypeData.GetDefault(arg),
+                d => d.Label, d => d.ShortLabel, d => d.AbbreviatedLabel);
+        }
+
+        // Maps the label codes to a label of the source; other codes go to the base class
+        // with the original argument. The source is fetched only for a label code.
+        private string FormatLabel<T>(string format, object arg, IFormatProvider formatProvider, Func<T> source,
+                Func<T, string> label, Func<T, string> shortLabel, Func<T, string> abbreviatedLabel) {
             switch (format) {
                 case "G":
-                    return val.Label;
+                    return label(source());
                 case Short:
-                    return val.ShortLabel;
+                    return shortLabel(source());
                 case Abbrev:
-                    return val.AbbreviatedLabel;
-                default:
-                    return base.InnerFormat(format, arg, formatProvider);
-            }
-        }
-        private string FormatFactTypeID(string format, FactTypeID arg, IFormatProvider formatProvider) {
-            switch (format) {
-                case "G":
-                    // Labels come from the default FactTypeData for the ID, not from an IFactType
-                    // instance.
-                    return FactTypeData.GetDefault(arg).Label;
-                case Short:
-                    return FactTypeData.GetDefault(arg).ShortLabel;
-                case Abbrev:
-                    return FactTypeData.GetDefault(arg).AbbreviatedLabel;
+                    return abbreviatedLabel(source());
                 default:
                     return base.InnerFormat(format, arg, formatProvider);
             }
